The database check before installation waits for an unreachable server as long as the connection string, or the driver's default, allows. Whoever runs the check cannot ask for a shorter wait without altering the application's own connection string. Let a caller optionally state how many seconds the test may spend connecting, for both SQL Server and PostgreSQL. Checks that state nothing must behave as they do now.

CheckAndStartDBConnection cleans the string it receives, picks a driver by providerName and opens a connection just to see whether that works. How long Open may wait is decided only by that string, or by the driver when the string is silent, which is 15 seconds in both SqlClient and Npgsql. That string probably belongs to the application being installed, where a long timeout can be sensible. For a prerequisite test it only means that a mistyped host keeps the person at the installer waiting, and the method offers no way to say otherwise.

I add an optional trailing parameter, connectTimeoutSeconds, a nullable int defaulting to null. The desktop and web validation controls call this method with three arguments, so they keep compiling and take the same path as before. I prefer this to a fixed shorter limit inside the method, because that would make slow but working servers fail a check they pass today. Cancelling Open from outside would need threading or async code, while both drivers already have a connect timeout setting.

The setting has a different name in each driver: ConnectTimeout on SqlConnectionStringBuilder and Timeout on NpgsqlConnectionStringBuilder. Each override therefore sits in its own provider branch, next to the connection it affects. Using the builders also replaces a timeout already present in the string, under whichever synonym it was written, where appending text would depend on how duplicate keys are resolved. The rebuilt string lives only in the local parameter, so the caller's value is untouched. When no timeout is given I skip the builder entirely, and the cleaned string reaches the driver exactly as it does now.

Take "Server=db1;Database=app;Connect Timeout=60" with provider "Microsoft.Data.SqlClient", assuming cleaning leaves it alone. Today an unreachable db1 can hold Open for up to 60 seconds. With connectTimeoutSeconds set to 5, the builder yields a string with Connect Timeout=5, and the failure arrives after about five seconds through the same catch. With "Host=db1;Database=app" and "Npgsql", the present wait is the driver's 15 seconds; passing 5 makes it Timeout=5. Omitting the argument leaves 60 and 15 respectively.

I do not validate the number myself. A negative value is refused by either builder, and since that happens inside the try block it ends up as a connection error and false, like any malformed string. A blank string or an unrecognised provider never gets as far as a connection, so the timeout has no effect there, and the parameter comment should say so. The comment claiming that the test uses the cleaned string also needs a qualifier. Tests should pin down that an unreachable host with a short limit returns false well before the string's own timeout, for each provider, and that a three-argument call still honours the timeout in the string.

@@ -111,7 +111,15 @@
             }
         }
 
-        public static bool CheckAndStartDBConnection(string connectionString, string providerName, Action<string, LogMessageType> updateLog)
+        /// <summary>
+        /// Opens a test connection to the database and reports the result.
+        /// </summary>
+        /// <param name="connectTimeoutSeconds">
+        /// Longest time the test may spend connecting. It replaces any timeout in the connection
+        /// string, for this test only. With null the connection string or the driver's default
+        /// decides. It has no effect when no connection is attempted.
+        /// </param>
+        public static bool CheckAndStartDBConnection(string connectionString, string providerName, Action<string, LogMessageType> updateLog, int? connectTimeoutSeconds = null)
         {
             try
             {
@@ -120,12 +128,19 @@
                 if (!string.IsNullOrWhiteSpace(connectionString) && !string.IsNullOrWhiteSpace(providerName))
                 {
                     // The test uses the string returned by YamlParser.CleanConnectionString, not
-                    // the one passed in.
+                    // the one passed in. A requested connect timeout is then set on top of it, in
+                    // the branch of each provider because the drivers name the setting differently.
                     connectionString = YamlParser.CleanConnectionString(connectionString);
                     // Provider names are compared exactly, case included. Any other name skips the
                     // test and also returns true, without a success message.
                     if (providerName == "Microsoft.Data.SqlClient")
                     {
+                        if (connectTimeoutSeconds.HasValue)
+                        {
+                            var builder = new SqlConnectionStringBuilder(connectionString);
+                            builder.ConnectTimeout = connectTimeoutSeconds.Value;
+                            connectionString = builder.ConnectionString;
+                        }
                         using (var connection = new SqlConnection(connectionString))
                         {
                             // The connection is opened and disposed at once; only whether Open
@@ -137,6 +152,12 @@
                     }
                     else if (providerName == "Npgsql")
                     {
+                        if (connectTimeoutSeconds.HasValue)
+                        {
+                            var builder = new NpgsqlConnectionStringBuilder(connectionString);
+                            builder.Timeout = connectTimeoutSeconds.Value;
+                            connectionString = builder.ConnectionString;
+                        }
                         using (var connection = new NpgsqlConnection(connectionString))
                         {
                             connection.Open();
